In the trigger tips list, clicking the alliance troop-transfer item always focuses the map on the first matching march it comes across. A player with several transfer marches under way cannot reach the others from this item, however often they click it. Repeated clicks should visit each of the player's own transfer marches in turn, in a fixed order, and start again after the last. Marches that end or appear between clicks must not break the round. With one march, every click still goes to it. With several, the first one shown may differ from today's.

The troop-transfer item ends in FindTroopMarch, which walks AllMarches and stops at the first entry whose type is ALLIANCE_TERRITORY_TRANS_TROOP_MARCH and whose owner is the current player. The break makes the choice final, and nothing records what was chosen. As long as the dictionary's contents stay the same, every click produces the same march. For a player with one transfer under way that is exactly right; for a player with three, two of them are out of reach through this item.

The cause is therefore not the focus step, which works for whatever id it is given, but the selection, which has no notion of a previous answer. To get past the first match, the mediator has to know which march it focused last and has to be able to say which one comes after it. Those are the two things I need to supply: a small piece of memory and an order.

The order cannot be the dictionary's own. Enumeration order of a dictionary is not something to rely on once entries are removed and new ones take their slots, and marches do come and go while the player is clicking. If I stepped along that order, a march could be skipped or shown twice simply because an unrelated one ended. The id is already at hand and is what the focus step consumes, so I sort the matching ids and step through them.

I sort with string.CompareOrdinal, not the default string comparison. The default depends on the device's culture, and the search for the next id has to use precisely the comparison that produced the order, or the two can disagree. The resulting order carries no meaning for the player: an id like "m10" lands before "m9", and that is fine, because all the round needs is that two clicks agree on it.

For the memory I keep the id of the last focused march and not a position in the list. An index looks simpler, but it goes wrong as soon as the set changes: if the player has just seen index 1 and the march at index 0 ends, everything shifts down, and index 2 then skips the march that has moved into index 1. An id does not shift. The next march is the first one whose id sorts after the remembered one, and that question has an answer even if the remembered march no longer exists.

Take marches that the dictionary yields as "m7", "m3", "m5", all owned by the player. Under the present loop the first click gives "m7", and so does the second and the third. With the sorted round the ids become "m3", "m5", "m7"; the first click gives "m3", the next "m5", then "m7", and the fourth finds nothing that sorts after "m7" and falls back to the first id, "m3". The opening march changes from "m7" to "m3" in this case, which is the price of a fixed order and is worth stating openly.

Now let the set change midway. Suppose "m5" was focused last and it ends before the next click, leaving "m3" and "m7". The first id after "m5" is "m7", so the round simply continues. If instead a new march "m4" appears after "m5" has been shown, the next click gives "m7", the one after that wraps to "m3", and then "m4" has its turn. Nobody is lost, at worst a newcomer waits for the wrap.

With a single march "m4" the behaviour is what it is today. The first click has no remembered id; CompareOrdinal treats null as sorting before any string, so "m4" qualifies without a special case. On the second click "m4" compared with itself gives zero, which is not greater than zero, so the loop ends empty-handed and the fallback returns "m4" again.

When no transfer march of the player's exists, the present code leaves marchID at string.Empty, takes the log branch and closes no dialogs. I keep that outcome and the log text, but let the selection return null, so that "none" is plainly distinct from an id. In that branch I also forget the remembered march. Once a click finds nothing, the old round is over, and later transfers should begin from the start of their own order and not from wherever an old id happens to fall.

I record the march inside the CloseAllDialogs callback, right before the scene check, and not at the moment of choosing. The callback is where the focus actually happens. If the dialogs fail to close and the callback never runs, the player has not seen that march, and it should still be the next one offered. The choice itself stays outside the callback, since the empty case must not close any dialogs.

The remembered id is cleared on registration, beside mHasShowUnfoldView, and otherwise only when nothing is found. It has to outlive the closing of the list, because every item click closes it and the round would otherwise restart each time. I considered leaving the list open while several marches exist, which would save a click per step, but it would make this one item behave unlike all the rest, and the task does not need it. The first click can also enter the map scene; the mediator probably survives that switch, but this still has to be checked, since a fresh registration would begin the round again.

There is one small change in how the marches are read. The present loop stops at the first match, while collecting needs to visit every entry. The conditions are the same and in the same order, so the owner is still looked at only for marches of the transfer type, and those probably always carry player info, as the current code already assumes for the ones it reaches. The cost is one pass and a short sort on a click, which is nothing to worry about for a handful of marches.

The comments need care as well, because one states the old rule. The summary above FindTroopMarch says it takes the first march in enumeration order, which stops being true, so it has to describe the round. The class header and the summary of the item click handler each gain a remark on the transfer item, as someone reading only those would otherwise expect one fixed target. FindTroopMarch keeps its name, and the new members are private, so nothing outside is affected; GuiTests, which adds the mediator as a component and calls OnRegister on it, needs no adjustment.

A test should pin the sequence and not just one click: three own marches visited once each and then the first again, a single march returned every time, and a remembered march removed between clicks with the round going on to the one after it. It should also include another player's transfer march and one of the player's own marches of a different type, and check that neither is ever focused. Lastly, a click with no match should leave the dialogs alone, and the click after new transfers appear should begin with the lowest id.

@@ -5,7 +5,10 @@
  * elsewhere, on scene clicks, or when another menu shows its detail. mHasShowUnfoldView records
  * whether the list is open, and the new-message marker is only updated while it is closed.
  * Clicking a list item opens the dialog or map focus for that category, then closes the list.
+ * Repeated clicks on the troop-transfer item move the map focus through the player's own transfer
+ * marches, one march per click.
  */
+using System.Collections.Generic;
 using proto_structs;
 using UnityEngine;
 
@@ -13,9 +16,17 @@
 {
     bool mHasShowUnfoldView = false;
 
+    /// <summary>
+    /// Id of the troop-transfer march focused last, or null before the first one. It is kept when
+    /// the list closes, because every item click closes the list and the next click has to go on
+    /// from here. The march itself may have ended in the meantime.
+    /// </summary>
+    string mLastTroopMarchId = null;
+
     public override void OnRegister()
     {
         base.OnRegister();
+        mLastTroopMarchId = null;
         mHasShowUnfoldView = false;
         // The view's delegates are filled here, so clicks reach this mediator only after
         // registration.
@@ -180,7 +191,8 @@
     /// <summary>
     /// Every item click closes the list, even when the boss case opens nothing. Treasure and
     /// CityWar open the same dialog and pass their type to tell them apart. Mass marches open the
-    /// defense list whenever any defense march exists.
+    /// defense list whenever any defense march exists. The troop-transfer item opens no dialog; each
+    /// click on it focuses the next of the player's own transfer marches.
     /// </summary>
     void OnUnfoldViewClicked(TriggerTipsMenuControl.UnfoldViewType type)
     {
@@ -235,33 +247,70 @@
     }
 
     /// <summary>
-    /// Takes the first march, in the dictionary's enumeration order, that is an alliance territory
-    /// troop-transfer march owned by the current player. Dialogs are closed first; the callback
-    /// then either enters the map scene focused on that march, or focuses it directly if the map is
-    /// already loaded.
-    /// </summary>
-    void FindTroopMarch()
-    {
-        var marchs = App.ProxyMgr.MarchProxy.AllMarches;
-        string marchID = string.Empty;
-        foreach (var march in marchs.Values)
+    /// Collects the ids of all alliance territory troop-transfer marches owned by the current
+    /// player. The dictionary's enumeration order can change as marches come and go, so the ids are
+    /// sorted. The order means nothing to the player; it only has to be the same on every click.
+    /// </summary>
+    List<string> GetMyTroopMarchIds()
+    {
+        List<string> marchIDs = new List<string>();
+        foreach (var march in App.ProxyMgr.MarchProxy.AllMarches.Values)
         {
             if (march.MarchInfo.marchType == MarchType.ALLIANCE_TERRITORY_TRANS_TROOP_MARCH &&
                 march.MarchInfo.playerInfo.rpPlayerInfo.playerId.Equals(App.ProxyMgr.PlayerProxy.playerId))
             {
-                marchID = march.MarchInfo.id;
-                break;
+                marchIDs.Add(march.MarchInfo.id);
             }
         }
 
-        if (marchID.Equals(string.Empty))
-        {
+        marchIDs.Sort(string.CompareOrdinal);
+        return marchIDs;
+    }
+
+    /// <summary>
+    /// Returns the first id that sorts after the march focused last, or the lowest id once the
+    /// round is complete. Comparing ids instead of keeping an index means the round goes on
+    /// correctly even if the last march has ended or new ones have started. A null last id sorts
+    /// before everything, so the first click gets the lowest id. Returns null without any march.
+    /// </summary>
+    string GetNextTroopMarchId()
+    {
+        List<string> marchIDs = GetMyTroopMarchIds();
+        if (marchIDs.Count == 0) return null;
+
+        foreach (string marchID in marchIDs)
+        {
+            if (string.CompareOrdinal(marchID, mLastTroopMarchId) > 0)
+            {
+                return marchID;
+            }
+        }
+
+        return marchIDs[0];
+    }
+
+    /// <summary>
+    /// Focuses the next of the player's own troop-transfer marches, starting over after the last
+    /// one. Dialogs are closed first; the callback then either enters the map scene focused on that
+    /// march, or focuses it directly if the map is already loaded. When there is no such march, the
+    /// dialogs stay as they are and the next round starts from the beginning.
+    /// </summary>
+    void FindTroopMarch()
+    {
+        string marchID = GetNextTroopMarchId();
+
+        if (marchID == null)
+        {
+            mLastTroopMarchId = null;
             Debug.Log("CAN NOT FIND TROOP MARCH!!!");
         }
         else
         {
             App.GUIMgr.CloseAllDialogs(() => 
             {
+                // Remembered only here, so a march that was never focused is offered again.
+                mLastTroopMarchId = marchID;
+
                 if (!App.SceneMgr.IsInMapScene)
                 {
                     GameUtils.SwitchToMapScene(new SceneMap.EnterArg{action = SceneMap.EnterArg.Action.FocusOnMarch, marchId = marchID});
